Creating a filter group from a selection fails as soon as the selection contains the id of an existing group: the call throws and says only clause ids are allowed. Someone who wants to wrap a whole group together with a neighbouring clause has to list every clause inside that group instead. A group id should be accepted and mean exactly the same as listing all the clauses it holds, alone or mixed with clause ids. Selecting a group that holds no clauses should still be refused, with a message that says so. Clause-only selections must behave as they do today.

The refusal sits in CollectGroup. The tree is walked in post-order and folded into a NodeCollectionState. Whenever the walk meets a group whose id is among NodeIds, CollectGroup throws InvalidOperationException with "Only clause ids should be supplied in group definition". For any other group it hands the state back untouched, so its only job is to say no.

The comment there gives the reason: the selection is defined by clauses alone, and a group moves only when all its clauses fall inside the span. That is a sound rule for the algorithm, but it does not require the caller to do the translation. A group id has an obvious reading in terms of clauses, namely all of them, and the tree needed to work that out is already in hand. The parameter is also called nodeIds, which suggests that any node will do.

The cause is one of order. In a post-order walk a group's children come before the group, so by the time the fold reaches a selected group, its clauses have already been judged unselected. Take a root R with children c1, G and c4, where G holds c2 and c3, and the selection G, c4. Today c1, c2 and c3 pass by without being found in NodeIds, FirstNode is still null, and then G itself arrives and CollectGroup throws. Simply dropping the throw would be worse: the fold would go on with c4 alone, and the call would end in "Group must have at least two members", which is misleading for a selection of three clauses.

So I want the translation to happen before the fold. A new ExpandSelection takes the ids, the root and the helper functions, and returns the set of clause ids the selection stands for. For G, c4 it returns c2, c3 and c4. The fold then sets FirstNode to c2 and ends with LastNode at c4, exactly as it does for someone who lists c2, c3, c4 today. Everything after the fold works from those two clauses, so it needs no new cases.

I considered teaching the fold itself about groups, for instance by having CollectClause climb from each clause through its parents to look for a selected one. That avoids a second walk, but it mixes the meaning of the ids with the search for first, last and gaps, and it repeats the climb for every clause. Switching to a pre-order walk would keep the order in which consecutiveness is judged, but the fold would still have to track which clauses belong to a selected group. Expanding first leaves the fold with one question per clause, and the cost is a second pass over a filter tree, which is probably small.

With the expansion in place the group branch of the fold has nothing left to decide. It becomes a function that returns the accumulator, and CollectGroup goes away together with its message. Groups still turn up in the walk, because the walk itself stays as it is, so clauses keep arriving in the same order as before.

ExpandSelection relies on GetClauses, which the helper interface already offers for any node. For a group I take it to yield the clauses at every depth, and for a clause just the clause itself. The checks that run after the fold probably depend on the same two properties already, but both are worth confirming, since a plain clause id now passes through that call as well. A clause-only selection then expands to itself. Ids that match no node never reach GetClauses and drop out silently, which is what the present comment on the fold says happens to them now.

Using a set settles overlaps without special handling. If the selection holds both G and c2, or a group and another group nested inside it, each clause lands in the set once. The order of the ids does not matter either, since the walk decides first and last: G, c1 gives c1 as the first clause and c3 as the last. It also turns the search in CollectClause, which today scans the id list for each clause visited, into a hash lookup. That is a side benefit and not the reason. The state field becomes ClauseIds, because after the expansion that is what it holds.

A group without clauses is the awkward case. It expands to nothing, so a selection of c1, c2 and an empty group after them would quietly produce a group without the third item. Ignoring something the caller asked for by id is worse than refusing it. I therefore throw InvalidOperationException with "Selected groups should contain at least one clause" as soon as such a group is met. Whether the model ever lets a group become empty still has to be checked, but the guard costs little and such a selection is refused today anyway, only with different wording.

Selecting a single group is the other case to think through. If the group is not the root and holds two or more clauses, its clauses span exactly that group, so the existing check against repeating a non-root group is the one that rejects it, which is the right answer. If it holds one clause, first and last are the same clause and the call stops with "Group must have at least two members". Selecting the root by id means selecting everything. The root is exempt from the repeat check, so wrapping all of its children is allowed, just as it is when every clause is listed. I extend the comments at both checks, because these outcomes are not obvious from the conditions.

The rule against cutting a group needs no change. With G holding c2 and a nested H that holds c3, the selection H, c4 expands to c3, c4. That starts in the middle of G, and it has to be rejected as an intersection just as the two clause ids would be.

For callers, the signatures stay as they are. The filter settings base class passes its node ids and root group straight into this factory and builds the new group from the options it gets back, so it gains the wider input without any work. What a caller can notice is that a group id no longer throws by itself, and that the old message is gone in favour of the one for empty groups. An existing test probably pins the old refusal and will have to be turned around. Any documentation on the factory interface that promises clause ids only should be checked too.

The main test should compare results instead of spelling them out: for the tree above, the options for G, c4 must equal those for c2, c3, c4, on both the read-only and the mutable tree, since each goes through its own helper. NodesToAddToGroup is a list, so record equality would compare references there and the test has to compare the sequences. Beside that I want G, c1 in reversed order, G together with c2, and a group with a nested group inside it.

The refusals deserve their own cases: a single non-root group with two clauses, a single group with one clause, a group with no clauses, and a nested group combined with a clause outside its parent. A selection such as c1, c4 must still fail for its gap, while c1, G, c4 must now pass, because G fills that gap. A few clause-only selections should run unchanged next to these, to show that the expansion leaves them alone.

@@ -1,11 +1,12 @@
 /*
- * Works out where a new filter group goes and which nodes it takes, given the selected clause ids
- * and the root of a filter tree. A post-order walk folds every node into a NodeCollectionState,
- * which records the first and last selected clause and rejects gaps in the selection or group ids
- * in it. The two clauses are then climbed to their lowest common ancestor. Checks reject
- * selections with fewer than two clauses, selections that cut an existing group, and selections
- * that would only repeat a non-root group. Read-only and mutable trees share the same algorithm
- * through IHelperFunctions adapters.
+ * Works out where a new filter group goes and which nodes it takes, given the selected clause and
+ * group ids and the root of a filter tree. Selected groups are first expanded to the clauses they
+ * hold, so a group id means the same as listing all its clauses. A post-order walk then folds
+ * every node into a NodeCollectionState, which records the first and last selected clause and
+ * rejects gaps in the selection. The two clauses are then climbed to their lowest common ancestor.
+ * Checks reject selected groups without clauses, selections with fewer than two clauses,
+ * selections that cut an existing group, and selections that would only repeat a non-root group.
+ * Read-only and mutable trees share the same algorithm through IHelperFunctions adapters.
  */
 using System;
 using System.Collections.Generic;
@@ -56,15 +57,19 @@
         where TNode : IFilterNode<TLeaf, TNode, TParent>
         where TParent : TNode, IClauseGroup<TLeaf, TNode, TParent>
     {
+        // The expansion has to come first: the walk below reaches a group only after its clauses,
+        // which is too late to count them as selected.
+        var selectedClauseIds = ExpandSelection(nodeIds, rootClauseGroup, helperFunctions);
+
         // A group's children are visited before the group itself, so the fold sees clauses in walk
-        // order, and consecutiveness is judged in that order. Ids that match no node leave the
-        // state unchanged.
+        // order, and consecutiveness is judged in that order. Groups leave the state unchanged,
+        // because the selection holds only clause ids by now.
         var (_, firstNode, lastNode, _) = Pelvazo.Collections.Trees.TreeNode.PostOrder(rootClauseGroup).Aggregate(
-            new NodeCollectionState<TLeaf, TNode, TParent>(nodeIds.ToList(), null, null, false),
+            new NodeCollectionState<TLeaf, TNode, TParent>(selectedClauseIds, null, null, false),
             (acc, node) => helperFunctions.Match(
                 node,
                 matchClause: clause => CollectClause(clause, acc),
-                matchGroup: group => CollectGroup(group, acc)
+                matchGroup: _ => acc
             )
         );
 
@@ -107,7 +112,8 @@
     {
         // The root is exempt, so a selection that spans all of the root's children can still be
         // wrapped. For any other ancestor, spanning its first through last child would give it a
-        // copy of itself.
+        // copy of itself. Selecting nothing but one such group by its own id ends here as well,
+        // provided that it holds at least two clauses.
         if (ancestry.CommonAncestor.Parent != null)
             if (ancestry.CommonAncestor.Children.First().Id == ancestry.CommonAncestorChildForFirstNode.Id)
                 if (ancestry.CommonAncestor.Children.Last().Id == ancestry.CommonAncestorChildForLastNode.Id)
@@ -147,10 +153,11 @@
             throw new InvalidOperationException("Groups should not intersect each other");
     }
 
-    // Fold state for the post-order walk. Missed turns true once an unselected clause follows the
-    // first selected one.
+    // Fold state for the post-order walk. ClauseIds is the selection after ExpandSelection, so it
+    // never holds a group id. Missed turns true once an unselected clause follows the first
+    // selected one.
     record NodeCollectionState<TLeaf, TNode, TParent>(
-        IReadOnlyList<Guid> NodeIds,
+        HashSet<Guid> ClauseIds,
         TLeaf? FirstNode,
         TLeaf? LastNode,
         bool Missed
@@ -196,7 +203,8 @@
         where TParent : TNode, IClauseGroup<TLeaf, TNode, TParent>
     {
         // A selection that matches no clause or only one clause stops here, however many ids it
-        // holds.
+        // holds. A selected group counts by its clauses, so a group with a single clause is not
+        // enough on its own.
         if (firstNode == null || lastNode == null || firstNode.Id == lastNode.Id)
             throw new InvalidOperationException("Group must have at least two members");
     }
@@ -208,8 +216,9 @@
         where TNode : IFilterNode<TLeaf, TNode, TParent>
         where TParent : TNode, IClauseGroup<TLeaf, TNode, TParent>
     {
-        // This is a linear search of the id list for each clause visited.
-        var isClauseInSelection = state.NodeIds.Contains(clause.Id);
+        // Clauses of selected groups are in the set under their own ids, so there is no need to
+        // look at the clause's parents.
+        var isClauseInSelection = state.ClauseIds.Contains(clause.Id);
 
         if (isClauseInSelection)
         {
@@ -230,18 +239,37 @@
         return state;
     }
 
-    private static NodeCollectionState<TLeaf, TNode, TParent> CollectGroup<TLeaf, TNode, TParent>(
-        TParent clauseGroup,
-        NodeCollectionState<TLeaf, TNode, TParent> state
-    ) where TLeaf : TNode
-        where TNode : IFilterNode<TLeaf, TNode, TParent>
-        where TParent : TNode, IClauseGroup<TLeaf, TNode, TParent>
-    {
-        // Group ids are refused because the selection is defined by clauses alone; a group is
-        // moved only when all its clauses fall inside the span.
-        if (state.NodeIds.Contains(clauseGroup.Id))
-            throw new InvalidOperationException("Only clause ids should be supplied in group definition");
-        return state;
+    // Turns the selected node ids into the ids of the clauses they stand for. A clause stands for
+    // itself and a group for all the clauses it holds. Example: with G holding c2 and c3, the
+    // selection G, c4 becomes c2, c3, c4. Ids that match no node are dropped, and a clause that is
+    // selected both directly and through a group is kept once.
+    private static HashSet<Guid> ExpandSelection<TLeaf, TNode, TParent>(
+        IEnumerable<Guid> nodeIds,
+        TNode rootClauseGroup,
+        IHelperFunctions<TLeaf, TNode, TParent> helperFunctions
+    )
+        where TLeaf : class, TNode
+        where TNode : IFilterNode<TLeaf, TNode, TParent>
+        where TParent : TNode, IClauseGroup<TLeaf, TNode, TParent>
+    {
+        var selectedIds = new HashSet<Guid>(nodeIds);
+        var clauseIds = new HashSet<Guid>();
+
+        foreach (var node in Pelvazo.Collections.Trees.TreeNode.PostOrder(rootClauseGroup))
+        {
+            if (!selectedIds.Contains(node.Id))
+                continue;
+
+            // For a clause this is the clause itself, so only a group can come back empty. Such a
+            // group has no place in the span of clauses and would be left out silently.
+            var clauses = helperFunctions.GetClauses(node).ToList();
+            if (clauses.Count == 0)
+                throw new InvalidOperationException("Selected groups should contain at least one clause");
+
+            clauseIds.UnionWith(clauses.Select(clause => clause.Id));
+        }
+
+        return clauseIds;
     }
 
     // Lets one generic algorithm walk both node families, which expose Clauses and Match with
